A relative strength reading for an instrument depends on one exact minute: the session's anchor minute must have a complete average for both the instrument and its benchmark. If either one missed a bar in that minute, there is no reading for the rest of the day, even though every later minute is fine. A small gap at the open should not cost a whole session. When the nominal minute is unusable, measure both series from the first later minute they share, at most five minutes on, and let the anchor identifier name the minute really used. Days with a good nominal minute must read as before.

Snapshot picks a nominal wall-clock time from the instrument: 15:30 for USD stocks, 9:00 for other stocks, 8:00 for the rest. It then looks in each series for the first bucket whose start converts to exactly that time, and requires a positive Average on both. If either bucket is absent, or its Average is null, the method returns null before it looks at any later minute.

That makes one minute a single point of failure for the day. Apart from Reset and Remove, the buckets are only wiped when the local day changes, so an incomplete anchor bucket stays where it is, and unless a late bar fills it every later call stops at the same check. The open is probably also the minute most likely to have a hole, because subscriptions are starting and traffic is heaviest, so the dependency sits in the worst possible place.

Take a USD stock whose 15:30 average is 100 while the benchmark's 15:30 bucket has a null Average. At 15:31 the averages are 101 and 200, and at 15:40 they are 103.02 and 202. A call at 15:41, with a maximum age that admits that minute, returns null under the present lines. Under the new ones both series are based on 15:31, so SourceBase100 is 102, BenchmarkBase100 is 101, Delta is 1, and the AnchorId ends in 1531.

The same call with a complete benchmark average of 198 at 15:30 should be untouched. The search starts at the nominal minute and accepts it as soon as both averages are there and positive, so the bases are 100 and 198 just as they are today, the divisions are written in the same order, and the identifier still ends in 1530. Only calls that used to give up at the anchor check can come out differently.

The important decision is that both series share one anchor minute. The current code searches each series separately, and the smallest change would be to let each separate search slide forward. That would be wrong: the stock could be based on 15:30 and the benchmark on 15:32, and Delta would then contain two minutes of movement that only one side is charged with. So FindAnchor walks the source buckets and accepts a minute only when the benchmark has a usable average under the same key. In the example the stock's good 15:30 average is deliberately ignored.

I also considered averaging whatever prices an incomplete bucket holds. That would keep the nominal time, but it would weaken the meaning of Average, which the final loop relies on for the newest minute as well. A later minute with a complete average is a cleaner base than the right minute with a partial one, and it leaves the way buckets are filled alone.

The fallback needs a limit. Without one, an instrument whose data starts at noon would be based on noon and report a delta near zero, which looks like a calm session when it is really a missing one. Five minutes covers a short gap and keeps the base close to the open. The bound is inclusive, so a USD stock may use any minute from 15:30 to 15:35, and 15:36 is refused. It is a judgement call, which is why it sits in a named AnchorWindow field with its reason beside it.

AnchorId has to follow the choice. Today it formats the nominal time, and if that stayed, a reading based on 15:31 would claim to be based on 15:30. Anything that groups points by anchor would then mix two bases. Formatting the local time of the chosen minute keeps the pattern and only changes the last four digits when the fallback is in play. I still have to check that no consumer compares that suffix with a fixed time; it is probably treated as an opaque key.

A late bar can complete the nominal minute after a later one has already served as anchor. The search runs afresh on each call, so the next reading moves back to the nominal minute and its identifier changes with it. I prefer that to pinning the first choice: the result then depends only on the buckets, there is no extra state to clear on a reset, and the changed identifier tells a reader that the base is different.

The replay signals service calls Remove for an instrument key. If that happens shortly after the open and data resumes inside the window, the instrument can now be anchored on the first shared minute after it resumes, where before it had nothing until the next day. I think that is the desired result, since both sides still start together and the identifier says when. If data resumes after the window, the answer remains null.

The positive check moves into the search. A zero average on either side now disqualifies that minute and lets the next one be tried, so the divisions still never see a zero base. The final loop only needs its lower bound, base prices and identifier pointed at the chosen minute, which means no reading can come from before its own base; when the newest usable minute is the anchor itself, both values are 100 and Delta is 0. Choosing the nominal time becomes its own small method, because Snapshot should say what it compares and not carry the session table too.

Tests should pin down five things: a complete nominal minute gives the same values and identifier as now; a gap in either series alone moves both bases to the same later minute; a first shared minute at exactly five past the nominal time is accepted, while one at six past gives null; a late completion of the nominal minute brings the anchor back to it; and non-USD stocks and other security types fall back from 9:00 and 8:00 respectively. The gap case is worth running from both sides, because a search that slid each series independently would pass one simple check on nullness and still report a skewed Delta.

@@ -4,7 +4,9 @@
  * per-instrument minute buckets and wipes everything whenever an event falls on a new local day in
  * the configured zone, so stored data never spans days. Snapshot reads those buckets and returns
  * the newest fresh minute where both series have a complete average, expressed as base-100 values
- * against the anchor.
+ * against the anchor. Both series always share one anchor minute: the session's nominal minute or,
+ * when either series lacks a complete average there, the first later minute they have in common
+ * within a short window.
  */
 using TALRIVO.Domain;
 
@@ -18,6 +20,12 @@
     /// start of each minute and kept in ascending order.
     /// </summary>
     private readonly Dictionary<string, SortedDictionary<DateTimeOffset, Minute>> _minutes;
+    /// <summary>
+    /// How far after the nominal anchor time a minute may still serve as the anchor, inclusive.
+    /// Kept short so that a series which starts late in the session is not presented as if it had
+    /// been measured from the open.
+    /// </summary>
+    private static readonly TimeSpan AnchorWindow = TimeSpan.FromMinutes(5);
     private DateOnly? _day;
 
     public AutoTradeRecordedTrends(string timeZoneId)
@@ -69,6 +77,12 @@
                 : Math.Round(value.Prices.Values.Average(), 6, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Returns the newest minute no older than <paramref name="maximumAge"/> in which both series
+    /// have a complete average, relative to their shared anchor minute, or null when there is no
+    /// such minute or no usable anchor. The anchor identifier ends in the local time of the minute
+    /// really used, so points measured from different bases never carry the same identifier.
+    /// </summary>
     public RelativeStrengthPoint? Snapshot(
         ResolvedInstrument instrument,
         string benchmarkKey,
@@ -80,20 +94,8 @@
             || !_minutes.TryGetValue(instrument.StableKey, out var source)
             || !_minutes.TryGetValue(benchmarkKey, out var benchmark))
             return null;
-        // The anchor is a local wall-clock minute: 15:30 for USD stocks, 9:00 for other stocks and
-        // 8:00 otherwise. The first bucket whose start converts to that time is used.
-        var anchorTime = instrument.SecurityType == "STK"
-            ? instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase)
-                ? new TimeOnly(15, 30)
-                : new TimeOnly(9, 0)
-            : new TimeOnly(8, 0);
-        bool isAnchor(DateTimeOffset time) => TimeOnly.FromDateTime(
-            TimeZoneInfo.ConvertTime(time, _zone).DateTime) == anchorTime;
-        var anchor = source.FirstOrDefault(pair => isAnchor(pair.Key));
-        var benchmarkAnchor = benchmark.FirstOrDefault(pair => isAnchor(pair.Key));
-        if (anchor.Value?.Average is not { } sourceAnchor
-            || benchmarkAnchor.Value?.Average is not { } benchmarkPrice
-            || sourceAnchor <= 0 || benchmarkPrice <= 0)
+        var anchor = FindAnchor(source, benchmark, NominalAnchorTime(instrument));
+        if (anchor is null)
             return null;
         // Walks newest first, so the result is the latest minute that has ended, lies within
         // maximumAge of now, is not before the anchor, and has a benchmark average under the same
@@ -101,7 +103,7 @@
         foreach (var pair in source.Reverse())
         {
             var observed = pair.Key.AddMinutes(1);
-            if (observed <= now && now - observed <= maximumAge && pair.Key >= anchor.Key
+            if (observed <= now && now - observed <= maximumAge && pair.Key >= anchor.StartUtc
                 && pair.Value.Average is { } sourcePrice
                 && benchmark.TryGetValue(pair.Key, out var benchmarkRow)
                 && benchmarkRow.Average is { } benchmarkValue)
@@ -112,17 +114,59 @@
                 {
                     SourceInstrumentKey = instrument.StableKey,
                     BenchmarkInstrumentKey = benchmarkKey,
-                    AnchorId = $"recorded-{instrument.StableKey}-{benchmarkKey}-{today:yyyy-MM-dd}-{anchorTime:HHmm}",
+                    AnchorId = $"recorded-{instrument.StableKey}-{benchmarkKey}-{today:yyyy-MM-dd}-{anchor.LocalTime:HHmm}",
                     TimestampUtc = observed,
                     MarketTimestamp = TimeZoneInfo.ConvertTime(observed, _zone),
-                    SourceBase100 = sourcePrice / sourceAnchor * 100m,
-                    BenchmarkBase100 = benchmarkValue / benchmarkPrice * 100m,
-                    Delta = (sourcePrice / sourceAnchor - benchmarkValue / benchmarkPrice) * 100m
+                    SourceBase100 = sourcePrice / anchor.SourcePrice * 100m,
+                    BenchmarkBase100 = benchmarkValue / anchor.BenchmarkPrice * 100m,
+                    Delta = (sourcePrice / anchor.SourcePrice - benchmarkValue / anchor.BenchmarkPrice) * 100m
                 };
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The local wall-clock minute a session is normally measured from: 15:30 for USD stocks, 9:00
+    /// for other stocks and 8:00 otherwise.
+    /// </summary>
+    private static TimeOnly NominalAnchorTime(ResolvedInstrument instrument) =>
+        instrument.SecurityType == "STK"
+            ? instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase)
+                ? new TimeOnly(15, 30)
+                : new TimeOnly(9, 0)
+            : new TimeOnly(8, 0);
+
+    /// <summary>
+    /// Finds the first minute from the nominal time to the end of the anchor window in which both
+    /// series have a positive average, or null when there is none.
+    /// </summary>
+    private Anchor? FindAnchor(
+        SortedDictionary<DateTimeOffset, Minute> source,
+        SortedDictionary<DateTimeOffset, Minute> benchmark,
+        TimeOnly nominal)
+    {
+        var latest = nominal.Add(AnchorWindow);
+        foreach (var pair in source)
+        {
+            var local = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(pair.Key, _zone).DateTime);
+            if (local < nominal || local > latest)
+                continue;
+            // Both prices must come from the same minute. Separate anchors would add the movement
+            // between them to only one side of the comparison.
+            if (pair.Value.Average is { } sourcePrice && sourcePrice > 0
+                && benchmark.TryGetValue(pair.Key, out var benchmarkRow)
+                && benchmarkRow.Average is { } benchmarkPrice && benchmarkPrice > 0)
+                return new Anchor(pair.Key, local, sourcePrice, benchmarkPrice);
+        }
+        return null;
+    }
+
+    private sealed record Anchor(
+        DateTimeOffset StartUtc,
+        TimeOnly LocalTime,
+        decimal SourcePrice,
+        decimal BenchmarkPrice);
 
     private sealed class Minute
     {
